Offset animations on the same material get in each other's way. If the x and y offsets are tweened at the same time, each tween keeps putting the other axis back where it was at the start, so only one of them really moves. Starting a second tween on an axis, or setting its offset directly, does not replace the tween already running there, and the two fight until the older one finishes. The axes should move independently, and the most recent tween or set for an axis should decide its offset from that moment on. Existing calls must keep working unchanged.

The single-axis tweens have to write a whole Vector2, because a texture offset is set as a pair. Today each one reads the offset once when it is launched, keeps it in startingOffset, and reuses the other component of that snapshot on every update and again on completion. The comments admit this: a y change made elsewhere during an x tween is overwritten, and the y tween follows the same rule for x. That is harmless while only one thing moves at a time, and wrong as soon as two do.

Take a material at (0, 0) with TweenXOffset(1f, 1f, 0f) and TweenYOffset(0.5f, 1f, 0f) launched together. On each frame the x tween writes (x, 0) and the y tween writes (0, y), so whichever updates last erases the other's progress. The completion callbacks do the same with the targets, so the material ends at (1, 0) or (0, 0.5) depending on which runs last. Nobody asking for those two tweens wants either result; the sensible end is (1, 0.5).

The second half of the problem is two requests for the same axis. Nothing in these methods tells a running tween that it has been replaced. Suppose y is tweened from -0.4 to 0 over one second, and a tween to 0.2 over half a second follows at once. Both write y while they overlap, the shorter one lands on 0.2, and then the longer one carries on and finishes at 0. The older request wins simply because it lasts longer. SetYOffset suffers too: called in the middle of a y tween, its value survives only until the tween's next update.

That last case matters for real use. The cooking minigame calls SetYOffset with a starting value on each soup material, which reads like a reset. If a y tween is still running on one of them at that point, the reset is lost. I have not established that this overlap happens there, but a direct set that silently fails to hold is a trap in any case.

For the cross-axis half, the cure is to stop remembering the other axis. A write to x should read the offset as it stands at that moment and replace only x, which is exactly what SetXOffset and SetYOffset already do. I put that read-and-replace into two small private methods, WriteXOffset and WriteYOffset, and send the setters and the tween callbacks through them. With the example above, the x tween writes whatever y currently is, the y tween writes whatever x currently is, and the result is (1, 0.5) in either update order.

For the same-axis half I need a notion of who owns an axis. The obvious candidate is cancelling the older tween through LeanTween, but I do not want to rely on it here. Cancelling by gameObject would be too broad, since both axes tween on the same object and other components may well do so too. Cancelling one particular tween raises the question of what ELLEDEX.Tween.Launch does with its completion callback when the tween underneath it disappears, and that would have to be checked first. A completion that still fired would snap the axis to the abandoned target.

So I use a counter per axis instead, latestXRequest and latestYRequest. Every setter and every tween takes the next number for the axes it drives, and the write methods return without touching the material when the number they are given is no longer the latest. A replaced tween keeps ticking until its time is up, but its updates and its completion have no effect. The cost is a few idle callbacks, and the correctness does not depend on how Launch treats a cancelled tween. The counters are plain private ints, so they do not become serialized fields.

TweenOffset drives both axes, so it takes a number for each and checks them separately. That gives a useful middle case: if TweenXOffset is called while a TweenOffset is running, the x part is handed over and the y part continues to its own target. One shared number would have been simpler, but it would stop y because somebody asked for x, which is the very coupling I am trying to remove. I leave its lack of a completion step alone, because that is a separate matter and its comment remains true.

Delays need a decision. Ownership moves when the method is called, not when the delay runs out. If the old tween went on during the new one's delay, the offset would drift away from the starting value the new tween has already read, and it would then jump back when the new tween began. Taking over at once means the offset holds still through the delay and moves smoothly from there. The overload with a start value already jumps to that value immediately, so the same rule suits it: the value now stays put during the delay even if an older y tween had been running.

A caller will notice a few things. A direct set now ends the tween on its axis instead of being overwritten, and SetOffset does so for both axes. A newer tween wins over an older, longer one. An offset on the other axis that is changed during a single-axis tween is kept. A lone tween behaves as before: same start, same easing and delay, same snap to the target at the end. The signatures do not move, so the two forms of TweenYOffset resolve as they do now. The per-update Debug.Log in the shorter form is unrelated, so it stays where it is.

Some existing tests call TweenYOffset(-0.4f, 0f, 1f, 0f) and TweenYOffset(0.2f, 0.5f, 0f). If the first tween is allowed to finish before the second starts, the results are the same as today. If they do overlap anywhere, the end value becomes 0.2 rather than 0, which is the intended difference, but it is worth checking how they are sequenced.

New tests should pin down the interactions. Launch an x and a y tween together from (0, 0) and expect both targets at the end. Launch a long y tween, then a short one, run past the end of the long one and expect the short one's target. Set y in the middle of a y tween and expect it to hold, with x still moving if a TweenOffset was driving both. Finally, start a delayed tween over a running one and expect no movement on that axis until the delay has passed.

@@ -11,6 +11,12 @@
 
     private Renderer rend;
 
+    // Number of the latest request for each axis. Every setter and tween below takes a new number
+    // for the axes it drives, and a running tween writes an axis only while it still holds the
+    // latest number for it. So x and y move independently, and the newest request for an axis wins.
+    private int latestXRequest;
+    private int latestYRequest;
+
     void Awake()
     {
         // Accessing .material below gives this renderer its own material copy, so offsets set here
@@ -23,6 +29,8 @@
     /// </summary>
     public void SetOffset(Vector2 offset)
     {
+        latestXRequest++;
+        latestYRequest++;
         rend.material.SetTextureOffset(m_textureName, offset);
     }
 
@@ -31,8 +39,7 @@
     /// </summary>
     public void SetXOffset(float xOffset)
     {
-        Vector2 offset = rend.material.GetTextureOffset(m_textureName);
-        rend.material.SetTextureOffset(m_textureName, new Vector2(xOffset, offset.y));
+        WriteXOffset(++latestXRequest, xOffset);
     }
 
     /// <summary>
@@ -40,8 +47,7 @@
     /// </summary>
     public void SetYOffset(float yOffset)
     {
-        Vector2 offset = rend.material.GetTextureOffset(m_textureName);
-        rend.material.SetTextureOffset(m_textureName, new Vector2(offset.x, yOffset));
+        WriteYOffset(++latestYRequest, yOffset);
     }
 
     /// <summary>
@@ -52,9 +58,14 @@
         // No completion step snaps to the target here, unlike the single-axis tweens below.
         Vector2 startingOffset = rend.material.GetTextureOffset(m_textureName);
 
+        // One number per axis, so a later request for x alone leaves this tween driving y.
+        int xRequest = ++latestXRequest;
+        int yRequest = ++latestYRequest;
+
         // exmaple of a vec2 tween
         ELLEDEX.Tween.Launch( LeanTween.value(gameObject, startingOffset, targetOffset, time).setOnUpdate((Vector2 offset) => {
-            rend.material.SetTextureOffset(m_textureName, offset);
+            WriteXOffset(xRequest, offset.x);
+            WriteYOffset(yRequest, offset.y);
         }, null).setDelay(delay).setEaseInOutSine(), null );
     }
 
@@ -63,16 +74,17 @@
     /// </summary>
     public void TweenXOffset(float targetXOffset, float time, float delay)
     {
-        // The y captured here is reapplied every frame, so y changes made elsewhere during the
-        // tween are overwritten.
+        // Takes over x at once, even when there is a delay, so an older x tween cannot move it away
+        // from the starting value read here. Only x is used; y stays free to change meanwhile.
+        int xRequest = ++latestXRequest;
         Vector2 startingOffset = rend.material.GetTextureOffset(m_textureName);
 
         // exmaple of a float tween
         ELLEDEX.Tween.Launch( LeanTween.value(gameObject, startingOffset.x, targetXOffset, time).setOnUpdate((float offset) => {
-            rend.material.SetTextureOffset(m_textureName, new Vector2(offset, startingOffset.y));
+            WriteXOffset(xRequest, offset);
         }).setDelay(delay).setEaseInOutSine(), () => {
-            // Snaps exactly to the target once the tween completes.
-            rend.material.SetTextureOffset(m_textureName, new Vector2(targetXOffset, startingOffset.y));
+            // Snaps exactly to the target once the tween completes, unless a newer request took over.
+            WriteXOffset(xRequest, targetXOffset);
         });
     }
 
@@ -81,15 +93,16 @@
     /// </summary>
     public void TweenYOffset(float targetYOffset, float time, float delay)
     {
-        // Same rule as the x tween: x stays as captured here for the whole tween.
+        // Same rule as the x tween: takes over y at once and leaves x alone.
+        int yRequest = ++latestYRequest;
         Vector2 startingOffset = rend.material.GetTextureOffset(m_textureName); 
 
         // exmaple of a float tween
         ELLEDEX.Tween.Launch( LeanTween.value(gameObject, startingOffset.y, targetYOffset, time).setOnUpdate((float offset) => {
             Debug.Log("value: " + offset);
-            rend.material.SetTextureOffset(m_textureName, new Vector2(startingOffset.x, offset));
+            WriteYOffset(yRequest, offset);
         }).setDelay(delay).setEaseInOutSine(), () => {
-            rend.material.SetTextureOffset(m_textureName, new Vector2(startingOffset.x, targetYOffset));
+            WriteYOffset(yRequest, targetYOffset);
         });
     }
 
@@ -103,12 +116,44 @@
         // Jumps to the start value at once, so it shows during the delay as well.
         rend.material.SetTextureOffset(m_textureName, new Vector2(startingOffset.x, startValue));
         
+        int yRequest = ++latestYRequest;
+
         // exmaple of a float tween
         ELLEDEX.Tween.Launch( LeanTween.value(gameObject, startValue, targetYOffset, time).setOnUpdate((float offset) => {
-            rend.material.SetTextureOffset(m_textureName, new Vector2(startingOffset.x, offset));
+            WriteYOffset(yRequest, offset);
         }).setDelay(delay).setEaseInOutSine(), () => {
-            rend.material.SetTextureOffset(m_textureName, new Vector2(startingOffset.x, targetYOffset));
+            WriteYOffset(yRequest, targetYOffset);
         });
+    }
+
+    /// <summary>
+    /// Writes the x offset and leaves y as it currently is. Does nothing if a newer request has
+    /// taken over the x axis since the given one.
+    /// </summary>
+    private void WriteXOffset(int request, float xOffset)
+    {
+        if (request != latestXRequest)
+        {
+            return;
+        }
+
+        Vector2 offset = rend.material.GetTextureOffset(m_textureName);
+        rend.material.SetTextureOffset(m_textureName, new Vector2(xOffset, offset.y));
+    }
+
+    /// <summary>
+    /// Writes the y offset and leaves x as it currently is. Does nothing if a newer request has
+    /// taken over the y axis since the given one.
+    /// </summary>
+    private void WriteYOffset(int request, float yOffset)
+    {
+        if (request != latestYRequest)
+        {
+            return;
+        }
+
+        Vector2 offset = rend.material.GetTextureOffset(m_textureName);
+        rend.material.SetTextureOffset(m_textureName, new Vector2(offset.x, yOffset));
     }
 
 
